A shift definition keeps its clock times as text and its cross-day markers as separate numbers, so every caller that needs the real moment a shift starts or ends must parse the text and apply the right marker itself. That is easy to get wrong for shifts that run past midnight. Let a caller give a shift date and get back the actual date and time of the work, closing, late and night shift times, and of both ends of the on-duty punch window, with cross-day respected. Text that is not a time of day should give no result rather than an exception. Stored values stay unchanged.

The shift object holds its times of day as plain strings. The comment over _worktime and _closingtime says outright that any comparison or duration math needs parsing by callers, and the one over _lateShiftTime and _nightShiftTime repeats it. The object knows when a shift starts and ends, but cannot give an answer in a type that can be compared with a punch record.

The second half of the problem is the cross-day flags. IsClosingCrossDay and IsNightShiftgCrossDay are ints that sit beside the strings, and nothing joins the two. A caller who parses the closing time correctly but forgets the flag ends up a full day early. The knowledge of which flag belongs to which time is part of the shift definition, so I want it settled here and not in each place that reads a shift.

Take a shift with WorkTime "20:00", ClosingTime "08:00" and IsClosingCrossDay 1, evaluated for 5 March 2024. Under the present code the caller gets two strings and the number 1. Putting both strings on the same date gives a closing moment twelve hours before the start. With the new methods, GetWorkDateTime returns 5 March 2024 20:00 and GetClosingDateTime returns 6 March 2024 08:00, and subtracting them gives the expected twelve hours.

The shape I settle on is one method per time, each taking the shift date and returning a nullable DateTime. All of them go through a single private helper, ResolveClockTime, which does the parsing, the range check and the day step. The public methods only say which string goes with which flag, and that pairing is exactly the part callers should not have to remember.

I prefer methods to extra properties. The moment depends on a date the shift does not hold, so a property has no natural way to receive it. An entity like this is probably also filled or saved by something that walks its public properties, and a computed property could then be mistaken for a column. Methods avoid that risk, and the existing setters and getters keep passing values straight through, as the header comment promises.

Changing the string properties to TimeSpan would be the more radical alternative. It would break every caller that assigns or reads text and would probably disturb how the values are stored. The comment also notes that an empty string is accepted on set, and existing rows may well rely on that. Leaving storage alone and interpreting only on request is the compatible route.

I also consider working out the cross-day state from the times themselves, treating a closing time earlier than the work time as the next day. That would ignore an explicit flag the definition already carries, and the two could then disagree. So a closing time of "08:00" with IsClosingCrossDay at 0 resolves to the same date, even when work starts at "20:00". That result looks odd, but it reports faithfully what the definition says, and the header comment already warns that the order of begin and end is not confirmed.

The flags accept any int, and their comment says so. I need a rule for values other than 0 and 1. Only 1 moves a time to the following day; everything else stays on the shift date. The summaries define 1 as cross-day, and reading an unexpected 2 as cross-day would be a guess. I put this rule in the flags' comment, because it is now behaviour a caller can observe.

Late shift time has no cross-day flag of its own in that comment, which speaks of two flags for closing and night shift. GetLateShiftDateTime therefore always uses the shift date, as does GetWorkDateTime. For the on-duty window, the comment inside IsOndutyRegionDay says its cross-day state is tracked apart from the others. I read that flag as applying to the end of the window, so the begin stays on the shift date and only the end moves. With "22:00" and "06:00" and the flag at 1, the window for 5 March 2024 runs from 5 March 22:00 to 6 March 06:00. That reading is the natural one for a window crossing midnight, but it is worth confirming against the code that evaluates on-duty punches.

Parsing needs a little care. TimeSpan.TryParse handles "08:30" and "08:30:00", and reports null or empty text as a failure without throwing. It also reads a bare "8" as eight days, which would silently land a shift more than a week away. The helper therefore refuses anything negative or reaching a whole day, so "8" gives null. Text carrying a full date as well as a time gives null too; whether any stored shift looks like that still has to be checked.

Returning null for unusable text fits this object better than throwing. The strings start out null and may legitimately be empty for shifts that have no night part, so a missing time is an ordinary state. A caller looping over shifts can skip the null without wrapping each call. The cost is that a mistyped time and an absent one look the same, but the original string is still there for anyone who needs to tell them apart.

The helper takes only the date part of the argument, so passing a moment such as 5 March 14:20 gives the same answer as passing midnight. The day step uses AddDays, so month ends and leap years need no special handling: 29 February 2024 with a cross-day closing lands on 1 March. I leave the punching-required value of IsOndutyRegion out of the calculation, because whether a punch is needed is a different question from when the window lies. The begin and end texts that bracket the shift times also stay as they are, since their summaries describe lead and delay times and I do not want to assume they are clock times.

Several comments have to follow. The header gains a sentence on the new methods, the work and closing comment stops telling callers to parse for themselves, and the late and night comment does likewise. Duration math still belongs to callers, but it becomes a subtraction of two resolved moments. LongWorkingTime is neither read nor recalculated, so the header's remark that it may not match the times remains true.

Tests should pin the twelve-hour overnight case above, the same closing time with the flag at 0 and at 2, and the night and on-duty pairs with their own flags set while the others stay at 0, which proves that each time listens to the right flag. A second group should cover null, an empty string, "8", "-01:00" and "24:00", all giving null, with "00:00" and "23:59" accepted as the edges. One more case should pass a date with a time part and expect it to be ignored.

@@ -5,6 +5,9 @@
  * checks. Nothing here confirms that a begin time precedes its end time, or that LongWorkingTime
  * matches WorkTime and ClosingTime. The four int flags start at 0 on a new object, which their
  * summaries give as no cross-day and punching required; every other value starts null.
+ * The Get...DateTime methods read the shift times and the on-duty window for a given shift date
+ * and apply the matching cross-day flag. They return null for text that is not a time of day and
+ * never change the stored values.
  */
 namespace ELBELIA.Model.Pm
 {
@@ -31,8 +34,9 @@
         private string _sort;
         private string _shiftname;
         /// <summary>
-        /// Work and closing times are strings, so any comparison or duration math needs parsing by
-        /// callers. An unparsable value such as an empty string is accepted on set.
+        /// Work and closing times are strings. For comparison or duration math, GetWorkDateTime and
+        /// GetClosingDateTime turn them into moments for a given shift date. An unparsable value
+        /// such as an empty string is accepted on set, and those methods return null for it.
         /// </summary>
         private string _worktime;
         private string _closingtime;
@@ -54,15 +58,15 @@
         private string _isdelete;
 
         /// <summary>
-        /// Late and night shift times are text like WorkTime, so callers parse them before any time
-        /// arithmetic.
+        /// Late and night shift times are text like WorkTime. GetLateShiftDateTime and
+        /// GetNightShiftDateTime parse them for time arithmetic.
         /// </summary>
         private string _lateShiftTime;
         private string _nightShiftTime;
         /// <summary>
         /// These two cross-day flags are non-nullable ints, so an unset shift reads 0, the normal
         /// value in their summaries, rather than null. Any value other than 0 or 1 is stored
-        /// without complaint.
+        /// without complaint, but only 1 moves the resolved time to the following day.
         /// </summary>
         private int _isClosingCrossDay;
         private int _isNightShiftgCrossDay;
@@ -230,6 +234,41 @@
         }
 
         /// <summary>
+        /// WorkTime on the given shift date, or null when WorkTime is not a time of day.
+        /// </summary>
+        public DateTime? GetWorkDateTime(DateTime shiftDate)
+        {
+            return ResolveClockTime(shiftDate, _worktime, SameDay);
+        }
+
+        /// <summary>
+        /// ClosingTime for the given shift date, on the following day when IsClosingCrossDay is 1,
+        /// or null when ClosingTime is not a time of day.
+        /// </summary>
+        public DateTime? GetClosingDateTime(DateTime shiftDate)
+        {
+            return ResolveClockTime(shiftDate, _closingtime, _isClosingCrossDay);
+        }
+
+        /// <summary>
+        /// LateShiftTime on the given shift date, or null when it is not a time of day. The late
+        /// shift has no cross-day flag, so the date never moves.
+        /// </summary>
+        public DateTime? GetLateShiftDateTime(DateTime shiftDate)
+        {
+            return ResolveClockTime(shiftDate, _lateShiftTime, SameDay);
+        }
+
+        /// <summary>
+        /// NightShiftTime for the given shift date, on the following day when
+        /// IsNightShiftgCrossDay is 1, or null when NightShiftTime is not a time of day.
+        /// </summary>
+        public DateTime? GetNightShiftDateTime(DateTime shiftDate)
+        {
+            return ResolveClockTime(shiftDate, _nightShiftTime, _isNightShiftgCrossDay);
+        }
+
+        /// <summary>
         /// 上班打卡前置时间
         /// </summary>
         public string WorkTimeRegionBeginTime
@@ -344,12 +383,60 @@
         }
 
         /// <summary>
+        /// Start of the on-duty punch window on the given shift date, or null when its text is not
+        /// a time of day.
+        /// </summary>
+        public DateTime? GetOndutyRegionBeginDateTime(DateTime shiftDate)
+        {
+            return ResolveClockTime(shiftDate, _ondutyRegionTimeBeginTime, SameDay);
+        }
+
+        /// <summary>
+        /// End of the on-duty punch window for the given shift date, on the following day when
+        /// IsOndutyRegionDay is 1, or null when its text is not a time of day.
+        /// </summary>
+        public DateTime? GetOndutyRegionEndDateTime(DateTime shiftDate)
+        {
+            return ResolveClockTime(shiftDate, _OndutyRegionTimeEndTime, _IsOndutyRegionDay);
+        }
+
+        /// <summary>
         /// 是否打卡0打卡1不打卡
         /// </summary>
         public int IsOndutyRegion
         {
             set { _IsOndutyRegion = value; }
             get { return _IsOndutyRegion; }
+        }
+
+        // Values of the cross-day flags, as their summaries give them.
+        private const int SameDay = 0;
+        private const int NextDay = 1;
+
+        /// <summary>
+        /// Places a clock time kept as text on shiftDate, or on the day after it when crossDay is
+        /// 1. Any time part of shiftDate is ignored.
+        /// </summary>
+        private static DateTime? ResolveClockTime(DateTime shiftDate, string clockTime, int crossDay)
+        {
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(clockTime, out timeOfDay))
+            {
+                return null;
+            }
+
+            // TimeSpan reads a bare "8" as eight days, so anything outside one day is refused.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            DateTime day = shiftDate.Date;
+            if (crossDay == NextDay)
+            {
+                day = day.AddDays(1);
+            }
+            return day.Add(timeOfDay);
         }
         #endregion
     }
